When one of the fixed-name marker groups under the DotManager object is missing or renamed, Start currently dies with a bare NullReferenceException. The message does not say which child was expected. The groups are Animal with S, E, LineA–LineD, Meeting, CompleteGame, PYA, PYB, the wild-animal groups and ExploreV3. Finding the broken name in a scene means guessing.

A missing child should still stop Start at the same point. The error should name the child that is absent, the object it was expected under and the full path being read, so the scene can be fixed at once. Inspector-assigned lists are out of scope here.

Start reads a string of marker groups by fixed names. The animal groups go through two chained Find calls, for example Find("Animal") followed by Find("LineC"). The meeting, completion, PY and wild-animal groups use a single Find, and the explore point is read from Find("ExploreV3"). Each result is used immediately: GetComponentsInChildren<Transform>() on the group, or .transform.position on ExploreV3. If any name is absent, Find returns null and the next call throws a NullReferenceException. That exception only says an object reference was not set. The stack trace points at a line, but several of those lines hold two Find calls, so even the line does not tell whether Animal or LineC is the missing piece.

The marker hierarchy is built by hand in the scene, so a renamed or deleted child is a realistic mistake. The damage spreads: animalPosDic ends up without the later keys, and the lists after the failing line stay empty. Other code in the program then reads animalPosDic["LC"], meetingList[i], BPY[0] or exploreReadyVectory later on. It fails there with a KeyNotFoundException or an index error that is even further from the cause. The first error in the log is the one that should explain things.

I add one lookup helper, RequireChild, that takes a slash-separated path below this object. It walks the path one name at a time with Find. At the first step that returns null, it throws a UnityException naming this object, the missing name, the Transform it was looked for under, and the whole path. Every named lookup in Start goes through it. The six animal lines use "Animal/S", "Animal/E", "Animal/LineA" and so on. The seven single-name groups and ExploreV3 pass their single name. The Select and Where steps after each lookup stay exactly as they are, so the positions collected from a complete hierarchy do not change.

I walk the path step by step instead of handing it straight to transform.Find. Find already accepts "Animal/LineC", but it would just return null without saying whether Animal or LineC is absent. Splitting on '/' costs a few lines and makes the message exact. Looking up Animal once into a local and reusing it would also have worked for the animal group. It would still need a separate check for the second level, and it would treat Animal differently from the other groups.

I keep the throw rather than logging and carrying on. The inline comments describe Start as stopping at the first missing piece. The readers downstream index the lists directly, so continuing with empty lists would only move the failure somewhere less clear. The exception type changes from NullReferenceException to UnityException. That is the one difference a caller could notice, and only when the scene is already broken. UnityException lives in UnityEngine, which the file already imports, so no new using is needed.

The failure points stay the same. In animalPosDic.Add("LC", RequireChild("Animal/LineC")...) the argument is evaluated before Add, so a missing LineC still leaves S, E, LA and LB in the dictionary and adds nothing for LC or LD. The same holds for the other lines. The lists before the failing line are filled, and the ones after it keep whatever they held. ExploreV3 is still read last, so a missing ExploreV3 still fails after every list is filled.

Take a scene on an object named "DotManager" that has Animal but no LineC. Today the LC line throws a NullReferenceException with the generic reference message. With the helper it throws "DotManager on 'DotManager' has no child 'LineC' under 'Animal' (looking for 'Animal/LineC'); the marker group cannot be read." If Animal itself is missing, today the S line fails with the same generic exception. Afterwards the message names 'Animal' under 'DotManager' for path 'Animal/S'. When everything is present, RequireChild("Animal/LineA") returns the same Transform that the chained Find calls returned, and the resulting list is identical.

A few edge cases need care. Find only looks at direct children, and chaining it per segment matches the old double Find exactly. I use == null on the Transform, which respects Unity's overloaded equality, so a destroyed child also counts as missing. None of the paths contain empty segments, so Split gives no empty names. The helper leaves the Vector3.zero filter alone. Markers at the world origin are still dropped, as the animal comment describes.

Three comments need mending. The animal comment says a missing name "makes Find return null and throws", and it should instead describe the named exception and the keys it leaves out. The ExploreV3 comment should mention that the error names the child. The file header should say that a missing fixed-name child stops Start with an error naming it. The inspector-list loops also throw bare exceptions on unassigned entries, but that is separate work, and their comment stays true.

A test should build a DotManager with the full hierarchy and confirm the lists and animalPosDic match today's output. A second case should remove Animal/LineC, call Start, and assert a UnityException whose message contains "LineC", "Animal" and "Animal/LineC". It should also assert that animalPosDic then holds exactly the keys S, E, LA and LB and that meetingList is still empty. A third case should remove only ExploreV3 and check that the exception names it while every list is already filled.

@@ -4,7 +4,8 @@
  * Transform lists, and of the children of fixed-name child objects, into Vector3 lists and
  * animalPosDic, so a reader that runs before this Start finds those lists empty. The positions are
  * copied once and do not follow later moves of the markers. In the editor, OnDrawGizmos draws the
- * guildPlay and guildAvp chains as yellow lines when isShowLine is set.
+ * guildPlay and guildAvp chains as yellow lines when isShowLine is set. A missing fixed-name child
+ * stops Start with a UnityException that names the child and the path being read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,30 +135,48 @@
         // then its active descendants at any depth. The Where step drops every position exactly
         // equal to Vector3.zero, which removes the parent when it sits at the world origin, and
         // also any marker placed there. For example, children at (0,0,0) and (3,0,1) yield only
-        // (3,0,1). A missing child name makes Find return null and throws.
-        animalPosDic.Add("S",transform.Find("Animal").Find("S").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
-        animalPosDic.Add("E", transform.Find("Animal").Find("E").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
-        animalPosDic.Add("LA", transform.Find("Animal").Find("LineA").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
-        animalPosDic.Add("LB", transform.Find("Animal").Find("LineB").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
-        animalPosDic.Add("LC", transform.Find("Animal").Find("LineC").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
-        animalPosDic.Add("LD", transform.Find("Animal").Find("LineD").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
+        // (3,0,1). A missing name on the path throws a UnityException that names it, so the key
+        // being built and every later key stay out of animalPosDic.
+        animalPosDic.Add("S",RequireChild("Animal/S").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
+        animalPosDic.Add("E", RequireChild("Animal/E").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
+        animalPosDic.Add("LA", RequireChild("Animal/LineA").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
+        animalPosDic.Add("LB", RequireChild("Animal/LineB").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
+        animalPosDic.Add("LC", RequireChild("Animal/LineC").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
+        animalPosDic.Add("LD", RequireChild("Animal/LineD").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList());
 
         // Same rule as the animal groups: active markers under Meeting, with world-origin
         // positions dropped.
-        meetingList = transform.Find("Meeting").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
-
-        gameCompleteList = transform.Find("CompleteGame").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
-
-        AWildAnimalEscapePos = transform.Find("AWildAnimalEscapePos").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
-        APY = transform.Find("PYA").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
-        BPY = transform.Find("PYB").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
-        AWildAnimalPos = transform.Find("AWildAnimalPos").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
-        BWildAnimalPos = transform.Find("BWildAnimalPos").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
-
-        // A single position rather than a list; a missing ExploreV3 child throws here, after every
-        // list above is already filled.
-        exploreReadyVectory = transform.Find("ExploreV3").transform.position;
+        meetingList = RequireChild("Meeting").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
+
+        gameCompleteList = RequireChild("CompleteGame").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
+
+        AWildAnimalEscapePos = RequireChild("AWildAnimalEscapePos").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
+        APY = RequireChild("PYA").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
+        BPY = RequireChild("PYB").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
+        AWildAnimalPos = RequireChild("AWildAnimalPos").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
+        BWildAnimalPos = RequireChild("BWildAnimalPos").GetComponentsInChildren<Transform>().Select(t => t.position).Where(v => v != Vector3.zero).ToList();
+
+        // A single position rather than a list; a missing ExploreV3 child throws a UnityException
+        // naming it here, after every list above is already filled.
+        exploreReadyVectory = RequireChild("ExploreV3").position;
 	}
+    /// <summary>
+    /// Looks up a marker group by its path below this object, such as "Animal/LineA", one name at
+    /// a time. Throws a UnityException naming this object, the first missing name, the Transform
+    /// it was expected under and the whole path, instead of returning null.
+    /// </summary>
+    Transform RequireChild(string path) {
+        Transform current = transform;
+        foreach (string name in path.Split('/')) {
+            Transform next = current.Find(name);
+            if (next == null) {
+                throw new UnityException("DotManager on '" + gameObject.name + "' has no child '" + name
+                    + "' under '" + current.name + "' (looking for '" + path + "'); the marker group cannot be read.");
+            }
+            current = next;
+        }
+        return current;
+    }
     void OnDrawGizmos() {
         if (isShowLine) {
             DrawLine(guildPlay, Color.yellow, true);
